The dispatcher keeps the list of registered views, but says nothing when that list changes. Anything that mirrors the open views, such as a window menu or a status line, has to be told separately by whoever registers or removes a view, and drifts out of step when someone forgets. Subscribers should be able to hear about each view that joins the list and each one that leaves it, and learn which view it was, once the list is already up to date. An unsuccessful removal should stay silent. Existing calls, results and notifications must keep working as they do.

The dispatcher does two jobs. It holds a list of registered views, and it relays UI notifications. The two never meet: `AddDBs` is a bare `_DBsViews.Add(v)`, and a matching `RemoveDBs` calls `_DBsViews.Remove(DBsView)`, breaks out of its loop and returns true. So the object that many parts of the program would subscribe to for news about views is silent about the news it alone owns, namely which views are registered.

The cost falls on the callers. The main window registers its pages through `AddDBs`, and a component that wants to follow the set of views has to be wired to that same spot by hand. The boolean from `RemoveDBs` only helps the code that asked for the removal; a third party learns nothing from it. Raising the notice where the list itself changes covers every present and future caller without asking anything of them.

I considered reusing one of the existing events. `DscObjChanged` carries a comment about views comparing added and deleted objects, but its argument type concerns objects, and pushing view registrations through it would surprise its present subscribers. A single new event with an added-or-removed flag would work, but the file gives each kind of notification its own event and its own `raise_` method, and a subscriber often cares about one direction only. I therefore choose two events, `DBsViewAdded` and `DBsViewRemoved`, sharing one delegate, since both pass a sender and the view.

These two differ from the relayed ones in origin. The relays have a public `On...` method because someone else is the source and the dispatcher passes the sender through. Here the dispatcher is the source, so the sender is `this`, and a public entry point would only let outsiders announce registrations that never happened. I leave it out and say so in the header comment. The `raise_` methods keep the usual shape: synchronized, with a null check before the call. That takes the number sharing the instance lock from five to seven, so the comment that counts them has to follow.

Order matters more than anything else here. Both notices go out after the list has changed, so a handler that looks the view up sees the new state. Re-entrancy is safe as well. In `AddDBs` the notice is the last statement, so a handler may remove the view again at once. In `RemoveDBs` the loop breaks right after the notice and does not touch the list again, so a handler that registers or removes another view cannot disturb the scan. If a handler throws, the exception reaches the caller, but the list change has already taken place.

Take views with PId 3 and 5 registered. Today `RemoveDBs(5)` removes the second and returns true, and nobody else hears of it. With the new lines it still returns true, and before it does, `DBsViewRemoved` fires once with the view whose PId is 5. With pid 7 no entry matches, the method returns false before it reaches the removal, and no event fires. Likewise `AddDBs` on a view with PId 9 only stores it now; afterwards it stores it and then fires `DBsViewAdded` with that view.

Two limits deserve a comment. A subscriber that arrives late is not told about views registered earlier, because replaying them would need custom accessors and would blur what the event means. Also, nothing in `AddDBs` stops the same view from being registered twice. The events then describe single registrations, so a removal notice does not prove that no other entry for that view remains. I keep that behaviour, as changing registration rules is a separate question.

A test should check that each event fires exactly once with the right view and the dispatcher as sender, that a lookup inside the handler already reflects the change, and that removing an unknown pid returns false without any notice. With no subscribers, adding and removing should give what they give now.

@@ -3,6 +3,8 @@
  * insertion order, and relays five kinds of UI notifications to subscribers. Each public On...
  * method has a handler signature and passes sender and arguments unchanged to a synchronized
  * raise_ method, which fires its event only when it has subscribers.
+ * Two more events, DBsViewAdded and DBsViewRemoved, report changes of the view list. The
+ * dispatcher is their source and passes itself as sender, so they have no On... method.
  */
 namespace Apl {
 	using System.Windows.Forms;
@@ -18,6 +20,7 @@
 		public delegate void __Delegate_AttnObjChanged(object sender, GSys.TreeViewSelectChangedEventArgs ea); // 选择改变
 		public delegate void __Delegate_DBsObjDoubleClick(object sender, DBsObjDoubleClickedEventArgs ea); // 双击任务表
 		public delegate void __Delegate_StartIp(object sender, StartIpEventArgs ea); // 通知开始执行指令
+		public delegate void __Delegate_DBsViewListChanged(object sender, GQDBsView v); // 登记或移除视图
 	#endregion
 		/// <summary>
 		/// The list must exist before AddDBs or any scan runs, so it is created here through
@@ -26,8 +29,12 @@
 		public GQDBsEvntDispatcher() {
 			InitInst();
 		}
+		/// <summary>
+		/// Appends v to the list, then raises DBsViewAdded. Handlers already find v in the list.
+		/// </summary>
 		public void AddDBs(GQDBsView v) {
 			_DBsViews.Add(v);
+			raise_DBsViewAdded(this, v);
 		}
 		/// <summary>
 		/// Removes only the first view whose PId matches. Returns false for an empty list or no
@@ -51,6 +58,8 @@
 						return false; //no remove
 					}
 					_DBsViews.Remove(DBsView);
+					// The scan ends here, so a handler may change the list again.
+					raise_DBsViewRemoved(this, DBsView);
 					break; //loop over
 				} //remove	//loop over
 				return true; //CD remove
@@ -69,10 +78,34 @@
 			return null;
 		}
 	#region 自定义事件处理
+		// 通知视图已登记
+		/// <summary>
+		/// Fires once per AddDBs call. Views registered before a handler subscribes are not
+		/// reported to it.
+		/// </summary>
+		public event __Delegate_DBsViewListChanged DBsViewAdded;
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		protected void raise_DBsViewAdded(object sender, GQDBsView v) {
+			if (DBsViewAdded != null) {
+				DBsViewAdded(sender, v);
+			}
+		}
+		// 通知视图已移除
+		/// <summary>
+		/// Fires once per successful RemoveDBs call, after the entry has left the list. A view
+		/// registered twice may still have another entry.
+		/// </summary>
+		public event __Delegate_DBsViewListChanged DBsViewRemoved;
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		protected void raise_DBsViewRemoved(object sender, GQDBsView v) {
+			if (DBsViewRemoved != null) {
+				DBsViewRemoved(sender, v);
+			}
+		}
 		// 通知视图比较添加和删除对象
 		public event DscObjChangedEventHandler DscObjChanged;
 		/// <summary>
-		/// Synchronized locks on this instance, so the five raise_ methods share one lock and never
+		/// Synchronized locks on this instance, so the seven raise_ methods share one lock and never
 		/// run their handlers at the same time. The null check skips the call when nothing is
 		/// subscribed.
 		/// </summary>
